After a zoom, only the magnification and true size magnification texts change, but a caller must resupply the pixel value, series description, image numbers and modality to refresh them. Let callers update those two texts alone for one screen, leaving full updates unchanged.

UpdateStatusBar is the only method here that writes the two magnification panes. It also assigns Modality and writes the pixel value, series description, DICOM image number and client image number panes. A caller that has just changed the zoom therefore needs current values for all of those, and a stale or blank argument overwrites text that was correct. UpdateStatusBarPixelValue already solves the same problem for the pixel value pane, so magnification is the obvious gap.

I add UpdateStatusBarMagnification, which takes both magnification strings and the screen number. One method for the pair fits better than one per pane, because a zoom probably changes both figures and separate calls could leave them out of step. Accepting null as "leave this pane alone" in UpdateStatusBar would be another route, but it would change what null means to existing callers and keep the long argument list.

UpdateStatusBar now calls the new method for its two magnification writes, so the pair is written in one place. The call sits directly after the Modality assignment, and the magnification pane still comes before the true size pane, so the order of writes to the view is the same. The cost is a second index into statusBarViews. The signature of UpdateStatusBar stays as it is, so DisplayController, which holds a StatusBarController, needs no change. The new method does not touch Modality, so the view keeps the last one assigned; whether the true size pane depends on it still has to be checked in the view.

Take screen 1 moving to "200%" with a true size of "85%". Today the caller passes those two strings plus five others, and an outdated pixel value among them replaces the one on display. With the new method it passes "200%", "85%" and 1, and only the two magnification panes of that view are written. A test should pin down that the other panes and the other screens keep their text, and that a full update still fills every pane.

@@ -150,12 +150,28 @@
                 (StatusBarView) statusBarViews[screen_number];
 
             statusBarView.Modality = modality_string;
-            statusBarView.UpdateMagnificationPane(magnification_string); // might be "";
-            statusBarView.UpdateTrueSizeMagnificationPane(true_size_magnification_string);
+            UpdateStatusBarMagnification(magnification_string
+                                         , true_size_magnification_string
+                                         , screen_number);
             statusBarView.UpdatePixelValuePane(pixel_value_string);
             statusBarView.UpdateSeriesDescriptionPane(series_description_string);
             statusBarView.UpdateDicomImageNumbersPane(dicom_image_numbers_string);
             statusBarView.UpdateClientImageNumbersPane(client_image_numbers_string);
+        }
+
+        /// <summary>
+        /// Touches only the magnification and true size magnification panes, leaving the modality
+        /// and the other panes as they are.
+        /// </summary>
+        public void UpdateStatusBarMagnification(String magnification_string
+                                                 , String true_size_magnification_string
+                                                 , int screen_number) {
+
+            StatusBarView statusBarView =
+                (StatusBarView) statusBarViews[screen_number];
+
+            statusBarView.UpdateMagnificationPane(magnification_string); // might be "";
+            statusBarView.UpdateTrueSizeMagnificationPane(true_size_magnification_string);
         }
 
         /// <summary>
